The expression parser recurses once for every opening parenthesis and every unary operator, with no limit. A definition with thousands of "(" or a long run of "-" or "!" can therefore exhaust the thread stack. A stack overflow cannot be caught, so one malformed or hostile composite definition would end the whole process instead of being reported as a bad expression. Nesting should be capped at a generous depth, and anything deeper should fail with the same FormatException callers already handle for unreadable expressions. All ordinary expressions must keep their current results.

The parser is plain recursive descent. Each level of parentheses re-enters the whole precedence chain: ParsePrimary takes "(" and calls ParseOr, which goes through ParseAnd, ParseEquality, ParseComparison, ParseSum, ParseProduct and ParseUnary before it reaches ParsePrimary again. Unary operators recurse more directly, since ParseUnary calls itself after taking "-", "+" or "!". Nothing counts these levels. The only bound is the thread's stack, and every parenthesis level costs roughly eight frames.

That matters because .NET does not let code catch a StackOverflowException. The runtime ends the process. Every other failure that this class raises itself is a FormatException that callers can catch and report, such as an unknown variable, a stray character or an unclosed parenthesis. Today "((((1))))" gives 1, and "(" repeated many thousands of times followed by "1" probably brings down the host instead of throwing. The same is probably true of a very long run of "-" in front of a number. The exact threshold depends on the stack size, which is exactly why it cannot be relied on.

The fix I want is an explicit depth counter that sits next to the existing per-call state. Parse already resets text, position and values at the start of every call, and the header comment says one instance serves one call at a time. A fourth field, depth, fits that pattern: Parse sets it to zero, and it goes up by one on every "(" and every unary operator. When it passes a fixed MaxDepth of 100, the parser throws a FormatException whose message names the limit, the position and the text, so it reads like the existing Error() messages. I count parentheses and unary operators against one shared budget because both consume stack in the same way. A mix such as "-(-(-(" must not get twice the allowance.

I considered simply counting entries into ParseUnary, since every parenthesis level also passes through it. That is less obvious to a reader, though, and it ties the limit to the internal call graph instead of to the input. I prefer two small helpers, Enter and Leave, called exactly where the input opens a nesting level. Rewriting the parser as an explicit stack machine would remove the problem entirely, but it would replace the whole class for the sake of one edge case. Running the parse on a thread with a bigger stack only moves the threshold.

Leave does not need a try/finally. Any exception aborts the current Parse call entirely, and the next call resets depth to zero, so a counter left unbalanced after a failure does no harm. On success, every Enter is matched by a Leave before the value returns, so sibling groups such as "(1) + (2) + (3)" never stack up. Each one returns depth to where it was.

Enter runs after the "(" or the operator has been taken, so the reported position is just past the token that went one level too deep. Take skips whitespace, so "( ( (" counts the same as "(((". A paren group that is never closed still fails the old way, through throw Error() at the missing ")". Leave then never runs, which is fine for the reason above.

For concrete values: "(" repeated 100 times, then "1", then ")" repeated 100 times reaches depth 100 and still returns 1. With 101 opening parentheses, the 101st "(" sits at index 100. After it is taken the position is 101, and Enter throws "Expression nested deeper than 100 levels at position 101: " followed by the text. Today that same input returns 1, so this is a deliberate change, but 100 levels is far beyond anything a composite definition plausibly needs. Likewise, 101 minus signs before "2" now throw at position 101 instead of recursing, while "--2" still gives 2 and "-2 * 3" still gives -6.

Some comments have to change. The header says "The three fields hold the text, cursor and variables", which becomes false once there is a fourth. I rewrite it to mention the depth and explain why the cap exists. The ParseUnary comment says unary operators "may repeat", so I note that repetition shares the depth limit with parentheses. MaxDepth itself gets a short comment explaining that the overflow cannot be caught.

Callers are unaffected in type. One caller passes a resolved expression with an empty Hashtable and simply uses the double. Tests compare results and assert FormatException for bad input. The new failure is a FormatException, so existing handlers and Assert.Throws<FormatException> keep working, and no shallow expression changes its result.

Tests should pin down both sides of the boundary: exactly 100 nested parentheses parse, and 101 throw FormatException. Another case should show that unary operators and parentheses share the count, for example 60 "-(" pairs followed by a number and 60 ")" throwing. A very deep input, say 100000 "(", should throw FormatException promptly instead of crashing the test runner. It is also worth checking that an instance that threw on deep input parses a normal expression correctly on its next call, which confirms the reset in Parse.

@@ -2,8 +2,10 @@
  * Evaluates an expression while reading it, by recursive descent. Each Parse method handles one
  * precedence tier and calls the next tighter one: || (loosest), &&, == !=, the comparisons, + -, *
  * /, unary operators, then numbers, variables and parentheses. So "1 + 2 * 3" gives 7, and "a || b
- * && c" groups as "a || (b && c)". The three fields hold the text, cursor and variables of the
- * current call and are reset by Parse, so one instance serves one Parse call at a time.
+ * && c" groups as "a || (b && c)". The fields hold the text, cursor, variables and nesting depth of
+ * the current call and are reset by Parse, so one instance serves one Parse call at a time. Every
+ * parenthesis and unary operator recurses, so nesting is capped at MaxDepth levels: deeper input
+ * throws a FormatException instead of overflowing the stack, which could not be caught.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
         private string text;
         private int position;
         private Hashtable values;
+        private int depth;
+
+        // Nesting allowed for parentheses and unary operators together. Every level costs several
+        // stack frames, and a StackOverflowException ends the process, so deep input must fail
+        // early as a FormatException.
+        private const int MaxDepth = 100;
 
         public double Parse(string expression, Hashtable variables)
         {
@@ -29,6 +37,7 @@
             text = expression ?? "";
             position = 0;
             values = variables ?? new Hashtable();
+            depth = 0;
             double result = ParseOr();
             SkipSpaces();
             // Any unread text is an error, e.g. "1 2" reads 1 and then throws at the "2".
@@ -163,20 +172,29 @@
         private double ParseUnary()
         {
             // Unary operators bind tighter than * and / and may repeat, so "--2" gives 2 and "-2 *
-            // 3" gives -6.
+            // 3" gives -6. Each repetition counts against MaxDepth together with parentheses.
             if (Take("-"))
             {
-                return -ParseUnary();
+                Enter();
+                double negated = -ParseUnary();
+                Leave();
+                return negated;
             }
             if (Take("+"))
             {
-                return ParseUnary();
+                Enter();
+                double operand = ParseUnary();
+                Leave();
+                return operand;
             }
             // The Peek guard keeps "!=" from being read as logical not. "!0" gives 1, "!5" gives
             // 0, and "!a == b" groups as (!a) == b.
             if (!Peek("!=") && Take("!"))
             {
-                return ParseUnary() == 0 ? 1 : 0;
+                Enter();
+                double inverted = ParseUnary() == 0 ? 1 : 0;
+                Leave();
+                return inverted;
             }
             return ParsePrimary();
         }
@@ -186,11 +204,13 @@
             SkipSpaces();
             if (Take("("))
             {
+                Enter();
                 double inner = ParseOr();
                 if (!Take(")"))
                 {
                     throw Error();
                 }
+                Leave();
                 return inner;
             }
             int start = position;
@@ -230,6 +250,23 @@
             throw Error();
         }
 
+        private void Enter()
+        {
+            // Called after the "(" or unary operator is taken, so the error position points just
+            // past the token that goes one level too deep. A failed parse never calls Leave, which
+            // is harmless because Parse resets the depth.
+            depth++;
+            if (depth > MaxDepth)
+            {
+                throw new FormatException("Expression nested deeper than " + MaxDepth + " levels at position " + position + ": " + text);
+            }
+        }
+
+        private void Leave()
+        {
+            depth--;
+        }
+
         private bool Peek(string token)
         {
             SkipSpaces();
